The config tests check that only one section's setting and the debug flag survive a save, a reload and a reset. A setting lost from the UI update, device scan or object pool sections would go unnoticed. Nor is there a case for a config file that gives only part of a section. Cover both, so that a user's saved tuning cannot quietly vanish or spill over.

The round trip test sets DataPipeline.DefaultBatchSize to 7 and EnableDebugLogging to true, saves, reloads and compares those two values. After ResetToDefaults it looks at the same two again. UIUpdate, DeviceScan and ObjectPool never take part. If one of them were left out of the saved JSON, or skipped by the reset, every assertion there would still pass.

The load theory has a similar gap. Its three texts are broken JSON, a bare null and a file holding only EnableDebugLogging, and the body always expects a batch size of 100. A file such as {"DataPipeline": {"DefaultBatchSize": 7}} cannot even be added as a row today, because the correct result, 7, would fail against the fixed 100. The expected batch size therefore has to become an argument of the theory, with 100 passed for the three existing texts so that they check exactly what they check now.

For the round trip I extend the existing test, since saving, reloading and resetting are already staged there and a second test would only repeat that. I don't want to write guessed literals for the other three sections: a literal that happened to equal the default would make the reload assertion pass even if the value were lost. Taking a fresh PerformanceConfig as the reference and storing each default plus one avoids this. Whatever the default ListPoolSize is, the saved value differs from it by one, so a dropped section shows up after the reload. The same reference then gives the expected values after the reset. Moving MaxScanIntervalMs up also keeps it clear of the minimum scan interval, in case loading cares about that. The literal checks for 7, 100 and the flag stay, because comparing only with a fresh object would let a changed default batch size through.

For the load theory I add two texts. The one with DefaultBatchSize 7 expects 7 with debug logging off, showing that a nested value is read while the flag the file omits keeps its default. The one with an empty DataPipeline object expects 100, showing that naming a section without filling it does not zero the setting. I also compare ObjectPool.ListPoolSize with a fresh config for every text, since none of them mentions that section; a section missing from the file has to come out with its defaults, not empty.

The empty section row relies on the section supplying its own default when it is deserialized, and the reset assertions rely on ResetToDefaults covering all four sections. Both are probably so, but they still have to be checked by running the tests. If either fails, that is a real fault in the config class, and the expectation should stand. The comments on what the reload brings back and what the defaults are need widening too, as they speak only of the two values checked so far.

@@ -49,30 +49,48 @@
             var config = new PerformanceConfig();
             config.DataPipeline.DefaultBatchSize = 7;
             config.EnableDebugLogging = true;
+            // One above the default in each other section, so a value that gets lost cannot pass
+            // for one that was kept.
+            var defaults = new PerformanceConfig();
+            config.UIUpdate.BatchIntervalMs = defaults.UIUpdate.BatchIntervalMs + 1;
+            config.DeviceScan.MaxScanIntervalMs = defaults.DeviceScan.MaxScanIntervalMs + 1;
+            config.ObjectPool.ListPoolSize = defaults.ObjectPool.ListPoolSize + 1;
             config.SaveConfig();
             Assert.True(File.Exists(FilePath));
 
-            // ReloadConfig replaces Instance with what the file holds, bringing back 7 and true.
+            // ReloadConfig replaces Instance with what the file holds, bringing back 7, true and
+            // the raised value of each other section.
             PerformanceConfig.ReloadConfig();
             Assert.Equal(7, PerformanceConfig.Instance.DataPipeline.DefaultBatchSize);
             Assert.True(PerformanceConfig.Instance.EnableDebugLogging);
+            Assert.Equal(defaults.UIUpdate.BatchIntervalMs + 1, PerformanceConfig.Instance.UIUpdate.BatchIntervalMs);
+            Assert.Equal(defaults.DeviceScan.MaxScanIntervalMs + 1, PerformanceConfig.Instance.DeviceScan.MaxScanIntervalMs);
+            Assert.Equal(defaults.ObjectPool.ListPoolSize + 1, PerformanceConfig.Instance.ObjectPool.ListPoolSize);
 
-            // The defaults are a batch size of 100 and debug logging off.
+            // The defaults are a batch size of 100 and debug logging off. The other sections go
+            // back to what a new config holds.
             PerformanceConfig.Instance.ResetToDefaults();
             Assert.Equal(100, PerformanceConfig.Instance.DataPipeline.DefaultBatchSize);
             Assert.False(PerformanceConfig.Instance.EnableDebugLogging);
+            Assert.Equal(defaults.UIUpdate.BatchIntervalMs, PerformanceConfig.Instance.UIUpdate.BatchIntervalMs);
+            Assert.Equal(defaults.DeviceScan.MaxScanIntervalMs, PerformanceConfig.Instance.DeviceScan.MaxScanIntervalMs);
+            Assert.Equal(defaults.ObjectPool.ListPoolSize, PerformanceConfig.Instance.ObjectPool.ListPoolSize);
         }
 
         [Theory]
-        [InlineData("{ 不是 json", false)]
-        [InlineData("null", false)]
-        [InlineData("{\"EnableDebugLogging\": true}", true)]
-        public void Load_KeepsDefaultsForWhatTheFileDoesNotGive(string text, bool debugLogging)
+        [InlineData("{ 不是 json", 100, false)]
+        [InlineData("null", 100, false)]
+        [InlineData("{\"EnableDebugLogging\": true}", 100, true)]
+        [InlineData("{\"DataPipeline\": {\"DefaultBatchSize\": 7}}", 7, false)]
+        [InlineData("{\"DataPipeline\": {}}", 100, false)]
+        public void Load_KeepsDefaultsForWhatTheFileDoesNotGive(string text, int batchSize, bool debugLogging)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
             File.WriteAllText(FilePath, text);
             var config = PerformanceConfig.LoadConfig();
-            Assert.Equal(100, config.DataPipeline.DefaultBatchSize);
+            Assert.Equal(batchSize, config.DataPipeline.DefaultBatchSize);
+            // No text names ObjectPool, so that section always keeps its defaults.
+            Assert.Equal(new PerformanceConfig().ObjectPool.ListPoolSize, config.ObjectPool.ListPoolSize);
             Assert.Equal(debugLogging, config.EnableDebugLogging);
         }
 
